The keyboard barcode scanner's key handling has become hard to follow. The "minimum barcode length" rule is written out twice, once for the Enter key and once for the timeout path. Clearing the buffer is spread over several places, and the buffer length is sometimes read outside the lock, even though the timer reads and clears the same buffer on another thread. Converting key names to characters is mixed in with the timing logic. The handler should be reorganised so each rule lives in one place. Every key sequence must produce exactly the same scans as it does today.

HandleKeyDown does three jobs in one method. It treats Return or Enter as a terminator. It uses the gap since the previous key to decide whether pending characters came from a scanner or from a person typing. It turns WPF key names such as "D1", "NumPad2" or "A" into the character to buffer. ProcessBuffer, which the Enter path calls and which the timeout timer's Elapsed handler also calls, snapshots the buffer under the lock, clears it, and raises BarcodeScanned if the code is long enough.

The first awkward spot is the Enter branch. It checks `_buffer.Length > 2` itself and calls ProcessBuffer only if that passes. Otherwise it clears the buffer by hand. ProcessBuffer already clears the buffer in every case and already refuses codes with `code.Length > 2` false, under a comment that says it matches the Enter rule. So the same threshold is written twice and has to be kept in step by hand. The Enter branch also reads `_buffer.Length` outside the lock. Because the timer can run ProcessBuffer on a pool thread at the same moment, that unlocked read can see a buffer that is being emptied. Routing Enter straight into ProcessBuffer removes the duplicate check and the unlocked read together. The threshold then lives in one named constant. I express it as a length of at least three, which is the same as the existing "more than two".

I check that the Enter path behaves the same. Take the keys "A", "B", "Return" pressed quickly. Today the buffer holds "AB" with length 2, the check fails, the buffer is cleared and nothing is raised. Under the new code ProcessBuffer stops the timer, takes "AB", clears the buffer, sees that 2 is below the minimum of 3, and raises nothing. The result is identical. The only extra effect is that the timeout timer is stopped on a short Enter. That is harmless: before, the timer would have fired on an empty buffer and also raised nothing.

The second spot is the stale-buffer reset. The condition `elapsed > MaxCharIntervalMs && _buffer.Length > 0` again reads the length outside the lock. The length test is also redundant, because clearing an empty StringBuilder does nothing. I move the check inside a lock and keep only the timing condition. The reset still happens before the key is looked at, so an unmapped key such as a modifier that arrives after a long pause still discards the pending characters, as it does now. `_charTimer.Restart()` still runs for every non-Enter key. The Enter branch returns before the timing code and does not restart the stopwatch, both before and after the change.

The third spot is the key-name mapping. Today it builds `charStr` and `valueToAppend` inline, with an empty string meaning "nothing to add". I pull that logic into a small static helper that returns the character text or null, so HandleKeyDown reads as "reset if stale, map, append". The helper has to keep the quirks of the current rules exactly. A single letter or digit returns the original keyText, so "b" stays lower-case. Anything starting with "D" or "NUMPAD" after upper-casing returns its last character only if that character is a digit. Names like "Down" or "Divide" end in a letter, so they still map to nothing. Single-letter "D" still takes the first branch and yields "D".

I considered an alternative: put the stale reset and the append in one lock block and only touch the timer when a character was mapped. That would mix the unmapped-key case into the append path and force a nullable append inside the lock. Returning early when the mapping gives nothing keeps the old rule that unmapped keys never stop or restart the timeout timer. It also leaves the stop, append under lock, start sequence exactly as it is.

I keep the helper private and static because it depends only on its argument. Nothing outside the class should rely on it. The public surface stays the same: BarcodeScanned, HandleKeyDown, Start and Stop. The dependency-injection registration as a singleton IBarcodeScanner therefore needs nothing new. The comment in ProcessBuffer that points at the Enter rule is dropped, since Enter no longer has a check of its own.

Here is a longer example. For the sequence "D1", "NumPad2", "A", "b", "D9", "Return" sent in quick succession, the current code appends "1", "2", "A", "b", "9". On Return it sees a length of 5, which is above 2, and ProcessBuffer raises "12Ab9". Under the new code the helper maps the keys to the same five strings. Return goes straight to ProcessBuffer, 5 is at least 3, and "12Ab9" is raised once. The buffer is left empty in both versions.

The edge cases still to watch are the first key after construction and keys after a long idle spell. The stopwatch has been running since the constructor, so elapsed is likely above 30 milliseconds. The new version clears the buffer at that point and the old one skips the clear because the length is zero, and it is empty anyway. A lone Enter with an empty buffer raises nothing in either version. A timeout firing after fewer than three characters raises nothing in either version, because that path always went through ProcessBuffer.

Tests should pin down that the mixed sequence above still yields exactly one "12Ab9". They should check that a two-character input followed by "Enter" raises nothing, and that a following valid scan is not polluted by those leftover characters. They should check that an unmapped key name such as "LeftShift" in the middle of a fast sequence is ignored. They should also check that letter case is preserved for single-letter keys.

@@ -15,6 +15,7 @@
         private readonly Stopwatch _charTimer = new Stopwatch();
         private const int TimeoutMs = 50; 
         private const int MaxCharIntervalMs = 30; // Barcode scanners are fast
+        private const int MinBarcodeLength = 3; // Shorter input is never treated as a barcode
 
         public KeyboardBarcodeScanner()
         {
@@ -28,14 +29,8 @@
         {
             if (keyText == "Return" || keyText == "Enter")
             {
-                if (_buffer.Length > 2) // Minimum barcode length
-                {
-                    ProcessBuffer();
-                }
-                else
-                {
-                    lock (_buffer) _buffer.Clear();
-                }
+                // Enter flushes the buffer; ProcessBuffer drops anything too short for a barcode
+                ProcessBuffer();
                 return;
             }
 
@@ -43,35 +38,24 @@
             var elapsed = _charTimer.ElapsedMilliseconds;
             _charTimer.Restart();
 
-            if (elapsed > MaxCharIntervalMs && _buffer.Length > 0)
+            lock (_buffer)
             {
-                // Too slow for a scanner, so the pending characters are discarded
-                lock (_buffer) _buffer.Clear();
-            }
-
-            // Handle common number/letter keys from WPF Key enum string representation
-            string charStr = keyText.ToUpper();
-            string valueToAppend = "";
-
-            if (charStr.Length == 1 && char.IsLetterOrDigit(charStr[0]))
-            {
-                valueToAppend = keyText;
-            }
-            else if (charStr.StartsWith("D") || charStr.StartsWith("NUMPAD"))
-            {
-                // Handle D0-D9 or NumPad0-NumPad9
-                if (char.IsDigit(charStr[charStr.Length - 1]))
+                if (elapsed > MaxCharIntervalMs)
                 {
-                    valueToAppend = charStr[charStr.Length - 1].ToString();
+                    // Too slow for a scanner, so the pending characters are discarded
+                    _buffer.Clear();
                 }
             }
 
-            if (!string.IsNullOrEmpty(valueToAppend))
+            string? valueToAppend = MapKeyToChar(keyText);
+            if (string.IsNullOrEmpty(valueToAppend))
             {
-                _timeoutTimer.Stop();
-                lock (_buffer) _buffer.Append(valueToAppend);
-                _timeoutTimer.Start();
+                return;
             }
+
+            _timeoutTimer.Stop();
+            lock (_buffer) _buffer.Append(valueToAppend);
+            _timeoutTimer.Start();
         }
 
         private void ProcessBuffer()
@@ -80,10 +64,33 @@
             // The timer runs this on a pool thread while keys come on the UI thread.
             string code;
             lock (_buffer) { code = _buffer.ToString(); _buffer.Clear(); }
-            if (code.Length > 2) // Minimum barcode length, as on Enter
+            if (code.Length >= MinBarcodeLength)
             {
                 BarcodeScanned?.Invoke(code);
             }
+        }
+
+        private static string? MapKeyToChar(string keyText)
+        {
+            // Handle common number/letter keys from WPF Key enum string representation
+            string charStr = keyText.ToUpper();
+
+            if (charStr.Length == 1 && char.IsLetterOrDigit(charStr[0]))
+            {
+                return keyText;
+            }
+
+            if (charStr.StartsWith("D") || charStr.StartsWith("NUMPAD"))
+            {
+                // Handle D0-D9 or NumPad0-NumPad9
+                char last = charStr[charStr.Length - 1];
+                if (char.IsDigit(last))
+                {
+                    return last.ToString();
+                }
+            }
+
+            return null;
         }
 
         public void Start() { }
